A FILE keeps its members only in a name-keyed table. The order the members appear under MEMBERS is lost, even though that position is the index each member is initialized with. Code that needs a FILE's members in definition order, or by position, has no way to get them. A name that appears twice is passed straight to the table's Add, so the outcome depends on how that table treats duplicate keys.

FILE should keep its members in document order and allow lookup by name and by position. A repeated member name should make the FILE fail with a clear error.

Today `CreateMemberList` selects every `member` node under the `MEMBERS` element and walks them in document order. It gives each one a zero-based `iIndex` and hands that index to `member.Initialize` together with `ItemType.File`. Every member that initializes is put into `m_htMembers` under `member.Name`. The only way out of the class is the `Members` property, which returns that hashtable. The loop therefore knows the position of every member, but the class drops it: from outside, a FILE's members come back as a name-keyed bag with no defined order.

That is a real gap for a FILE. The index passed to `Initialize` is the member's place in the file definition, and anything that writes or checks the members in sequence needs that order back. The order has to be recovered from the same traversal that produced the index. Relying on whatever enumeration order `THashtable` happens to have would not do, because nothing promises it matches the document.

The second problem sits in the same loop. The existing comment already says that adding a name that is already present "goes by THashtable's own rule for duplicate keys". A FILE whose MEMBERS block repeats a name is malformed, and it should not be left to a container's policy to overwrite, ignore or throw. Duplicates have to be settled anyway once an ordered list sits beside the name table. If the table kept one entry and the list kept two, lookups by name and by position would disagree.

I keep `m_htMembers` and the `Members` property exactly as they are, since other code probably reads them. Beside the table I add a `List<MEMBER>` in document order and a `Dictionary<string, int>` from name to position in that list. Both come from `System.Collections.Generic`, so that using directive is the one new import. I use my own dictionary for the duplicate check rather than asking `THashtable` whether a key exists. The file only ever calls `Add` on that type, and I do not want to lean on members of it that I have not seen used.

The public surface grows by a read-only `MemberList` (an `IList<MEMBER>` from `AsReadOnly`, so callers cannot reorder it), a `MemberCount`, `GetMember` by name, `GetMemberAt` by position, `IndexOfMember` and `ContainsMember`. Each lookup returns null, -1 or false when it misses, so callers can probe without catching out-of-range or missing-key exceptions. Null or -1 is also what a FILE with no members would naturally answer.

In the loop, once a member has initialized, I first check its name against the dictionary. If the name is already there I trace an error that carries the name, the index and `m_sName`, and return `Error.Fail`, the same shape as the existing "failed to create member" branch. Otherwise the member goes into `m_htMembers` first, as before, then into the dictionary with the current list count as its position, then onto the list.

The order of those three steps matters. If `m_htMembers.Add` throws, the exception reaches the existing `catch (SystemException e)` and gives `Fail`. In that case the list and dictionary have not yet been touched for that member, so they never hold something the hashtable lacks.

Null names need care. `Dictionary` throws on a null key, and I do not want to replace whatever `THashtable` does today with a different exception. So the duplicate check and the dictionary insert run only when `member.Name` is not null. A member with a null name still goes through `m_htMembers.Add` exactly as now and still takes its place in the ordered list. It just cannot be found by name through `IndexOfMember`, which returns -1 for a null argument.

Take a MEMBERS element with three member nodes named a, b and c. Today `m_htMembers` ends up with three entries and the method returns `Ok`, and that stays true. In addition, `MemberList` yields a, b, c in that order, `MemberCount` is 3, `IndexOfMember("b")` is 1, `GetMemberAt(2)` is c, and `GetMemberAt(3)` and `GetMember("d")` are null. Because members are appended in the same pass that counts `iIndex`, a member's list position equals the index it was initialized with, for a FILE whose item is processed once.

Now take members named a, b, a. Today a and b go in, and the third `Add` with key a does whatever the hashtable does with a repeated key. The loop's result then hinges on that: it returns `Ok` unless the call throws. With the new lines, a and b go in and the third member is rejected before touching any collection. The trace reads "duplicate member a (index 2) for: " followed by the FILE's name, and the method returns `Fail`, which `ProcessItem` passes straight up. A caller can notice this, and the task asks for it. I update the comments in the loop and in `ProcessItem` so they describe this failure instead of pointing at the hashtable's rule.

Everything else stays as it is. The `FileAttrib` enum and its tag order are untouched, so writing `FILE_` attributes by casting `AttribTag` to `FileAttrib` works as before. The handler setup in `Initialize` is untouched. A FILE with no MEMBERS element, or one whose selection is empty, still fails, and its member list is then simply empty. The `.//member` path is kept, so member nodes nested deeper under MEMBERS still count and take their positions in document order. Changing that would be a separate decision.

I also considered `SortedList` or an ordered-dictionary type in place of the hashtable. Swapping the type behind `Members` would change what existing readers get, while a parallel list and index map add capability without disturbing it. Dropping the index map and scanning the list by name on each lookup would also work, but it makes every name lookup linear. The class summary comment said members are kept by name; I extend it to mention document order.

A test should load a FILE with several members and assert that `MemberList` matches document order and that `IndexOfMember` agrees with `GetMemberAt` for each name. It should also cover the null and -1 answers for an unknown name, a negative position and a position equal to the count. A second case should repeat a name and expect `ProcessItem` to return `Fail`, with the list holding only the members before the repeat. A third should confirm that `Members` still holds the same entries it does today for a file without duplicates.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Tokenizer
 {
     /// <summary>
-    /// A FILE item, which also keeps its members by name for later lookup.
+    /// A FILE item, which also keeps its members by name and in document order for later lookup.
     /// </summary>
     class FILE : ItemObject
     {
         private THashtable<string, MEMBER> m_htMembers = new THashtable<string, MEMBER>();
+        private List<MEMBER> m_listMembers = new List<MEMBER>();                            // members in document order
+        private Dictionary<string, int> m_dictMemberIndex = new Dictionary<string, int>();  // member name -> position in m_listMembers
 
         /// <summary>
         /// Member order gives the attribute tag: Members is tag 0 and ReservedDebug is tag 4, and
@@ -31,6 +34,71 @@
         public THashtable<string, MEMBER> Members
         {
             get { return m_htMembers; }
+        }
+
+        /// <summary>
+        /// members in the order they appear under MEMBERS; a member's position in this list is the
+        /// index it was initialized with
+        /// </summary>
+        public IList<MEMBER> MemberList
+        {
+            get { return m_listMembers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// number of members read for this FILE
+        /// </summary>
+        public int MemberCount
+        {
+            get { return m_listMembers.Count; }
+        }
+
+        /// <summary>
+        /// Looks up a member by name; returns null when no member of that name exists.
+        /// </summary>
+        public MEMBER GetMember(string sName)
+        {
+            int iIndex = IndexOfMember(sName);
+
+            if (iIndex < 0)
+            {
+                return null;
+            }
+            return m_listMembers[iIndex];
+        }
+
+        /// <summary>
+        /// Returns the member at the given zero-based position; null when out of range.
+        /// </summary>
+        public MEMBER GetMemberAt(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= m_listMembers.Count)
+            {
+                return null;
+            }
+            return m_listMembers[iIndex];
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the named member, or -1 when it is not a member.
+        /// </summary>
+        public int IndexOfMember(string sName)
+        {
+            int iIndex;
+
+            if (sName == null || !m_dictMemberIndex.TryGetValue(sName, out iIndex))
+            {
+                return -1;
+            }
+            return iIndex;
+        }
+
+        /// <summary>
+        /// true when a member of the given name exists
+        /// </summary>
+        public bool ContainsMember(string sName)
+        {
+            return IndexOfMember(sName) >= 0;
         }
 
         //**********
@@ -100,7 +168,8 @@
             }
 
             // The members are read only after the base item has been processed, and a FILE with no
-            // MEMBERS element, or with one holding no member nodes, makes this fail.
+            // MEMBERS element, or with one holding no member nodes, makes this fail, as does a
+            // member whose name repeats an earlier one.
             return CreateMemberList(node);
         }
 
@@ -137,10 +206,22 @@
                             // document order.
                             if (member.Initialize(this.Tokenizer, memberNode, (short)ItemType.File, iIndex) == Error.Ok)
                             {// done!
-                                // Add on a name already present goes by THashtable's own rule for
-                                // duplicate keys; the first member that fails to initialize stops
-                                // the whole list.
+                                // A name that is already taken is rejected here, so the name lookup
+                                // and the ordered list never disagree; the first member that fails
+                                // to initialize or repeats a name stops the whole list.
+                                if (member.Name != null && m_dictMemberIndex.ContainsKey(member.Name))
+                                {
+                                    Base.Trace(TraceType.Error, "duplicate member " + member.Name + " (index " + iIndex.ToString() + ") for: " + m_sName);
+                                    err = Error.Fail;
+                                    return err;
+                                }
+
                                 m_htMembers.Add(member.Name, member);
+                                if (member.Name != null)
+                                {
+                                    m_dictMemberIndex.Add(member.Name, m_listMembers.Count);
+                                }
+                                m_listMembers.Add(member);
                             }
                             else
                             {
